The CSV code states the same rules in more than one place. The characters that earn a cell a leading single quote are spelled out once for writing and again for reading back, and the two lists must agree or an exported value no longer returns as it was. The parser likewise repeats how a finished cell and a finished row are stored, including for the last row. Each rule should be stated once, and the guarding condition and the quoted-text branch should be easier to follow. Written text and parsed rows must stay exactly as they are today.

The heart of this is a pair of inverse operations. Guard puts a single quote before a cell that begins with one of six characters: equals, at sign, tab, carriage return, plus or minus. Unguard takes that quote away when the second character is one of the same six. The two only work as a pair while the sets match, yet today each method writes its own list, in a different order and in a different form.

That is the weakness I want gone. If someone adds a seventh character to the condition in Guard and overlooks Unguard, the export gains a quote that the import never strips. Nothing fails at that point; the user simply finds a stray mark in a saved value. So the set belongs in one predicate, IsFormulaLead, which both directions ask.

The sets match but the conditions do not, and that matters when I pull them apart. Guard spares a plus or minus cell that parses as a plain number, so the prefix decision is the shared set minus that exemption. I put the decision in NeedsPrefix. The tempting simplification is to drop the sign test and say that any cell parsing as a number is exempt. That would be wrong: NumberStyles.Float accepts leading white space, so a cell holding a tab followed by 5 parses as 5. Today it gets the quote, and under that shortcut it would lose it. The sign test therefore stays next to the TryParse call, and a comment says why.

With values: "-5" starts with a lead character, but it is signed and parses, so both the present condition and NeedsPrefix leave it as "-5". "+a" does not parse, so both give "'+a". The tab-and-5 cell gets its quote in both. For "=a,b" the prefix comes first and the comma then forces wrapping, so the result is "'=a,b" inside double quotes either way. A null still becomes an empty string before anything looks at it, and the length test keeps an empty string from being indexed.

The wrapping in double quotes is a separate concern from the prefix, and Guard currently does both while reassigning its own parameter along the way. Moving the wrapping into Quote lets Guard read as one sentence: prefix if needed, then quote. The order is significant, so the comment about it stays in Guard, where the order is decided. I keep Guard's name, signature and internal visibility, because tests probably call it directly.

Read has the other repetition. Storing a cell means running Unguard over the buffer and adding the result to the current row, and that is written out three times: for a comma, for a line feed, and after the loop. Storing a row is written out twice. Two local functions, EndCell and EndRow, cover all of it, with EndRow calling EndCell first. I prefer local functions to private methods here because they work on the buffer, the cell list and the row list; as methods they would need all three passed in, and a small parser class would be more machinery than this loop deserves.

The last row differs slightly today: it does not clear the buffer or the cell list after storing. Going through EndRow it will clear both. That has no effect on the result, since ToArray has already copied the cells and the method goes straight on to return the rows. The condition around it stays, so text that ends in a line break still adds no empty row, while "a," still gives one row holding "a" and an empty string.

The quoted branch has three outcomes: keep an ordinary character, turn a doubled quote into one, or close the quoted section. At present two of them sit inside a nested block with the third in its else. Testing for the ordinary character first turns this into a flat chain. The look-ahead keeps its bounds test, so a closing quote at the very end of the text still just ends quoted mode.

Take the text a,"x""y" followed by a line feed and then '=b. The present lines give a first row of a and x"y, and a second row of =b. Under the new ones the comma calls EndCell, the doubled quote adds one quote mark, the line feed calls EndRow, and the tail calls EndRow again, where Unguard strips the leading quote. The rows are the same.

Callers in the program hand rows to Csv.Write and take rows back from Csv.Read, and neither signature moves. The tests worth having are round trips: one cell for each of the six lead characters, the signed number beside the signed word, the tab before a digit, a guarded cell containing a comma, and input with and without a final line break. The tab case deserves its own assertion, because it is the one a later tidy-up would most easily break.

@@ -26,18 +26,32 @@
     internal static string Guard(string v)
     {
         v ??= "";
-        bool asRisk = v.Length > 0 && (v[0] == '=' || v[0] == '@' || v[0] == '\t' || v[0] == '\r' ||
-            v[0] is '+' or '-' && !double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _));
-        if (asRisk)
-            v = "'" + v;
         // Quoting happens after the prefix, so =a,b becomes '=a,b wrapped in double quotes, and
         // any inner double quotes are doubled.
-        return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
+        return Quote(NeedsPrefix(v) ? "'" + v : v);
     }
 
     /// <summary>剥回 <see cref="Guard"/> 加的单引号。</summary>
     private static string Unguard(string v) =>
-        v.Length > 1 && v[0] == '\'' && v[1] is '=' or '@' or '+' or '-' or '\t' or '\r' ? v.Substring(1, v.Length - 1) : v;
+        v.Length > 1 && v[0] == '\'' && IsFormulaLead(v[1]) ? v.Substring(1) : v;
+
+    /// <summary>会被当成公式开头的字符；<see cref="Guard"/> 和 <see cref="Unguard"/> 共用这一份。</summary>
+    private static bool IsFormulaLead(char c) => c is '=' or '@' or '+' or '-' or '\t' or '\r';
+
+    /// <summary>这一格要不要在前面加单引号。</summary>
+    private static bool NeedsPrefix(string v)
+    {
+        if (v.Length == 0 || !IsFormulaLead(v[0]))
+            return false;
+        // Only signed numbers are exempt. The sign test matters: TryParse skips leading white
+        // space, so a tab followed by digits would otherwise pass as a number.
+        bool signedNumber = v[0] is '+' or '-' && double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
+        return !signedNumber;
+    }
+
+    /// <summary>含逗号、引号、换行的格用双引号包起来，其它原样返回。</summary>
+    private static string Quote(string v) =>
+        v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// 解析整段文本。引号内的逗号、换行和 "" 转义原样还原；不处理 BOM（调用方自己去）。
@@ -48,20 +62,28 @@
         var cells = new List<string>();
         var cur = new System.Text.StringBuilder();
         bool quoted = false;
+
+        void EndCell()
+        {
+            cells.Add(Unguard(cur.ToString()));
+            cur.Clear();
+        }
+
+        void EndRow()
+        {
+            EndCell();
+            rows.Add(cells.ToArray());
+            cells.Clear();
+        }
+
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
             {
-                if (c == '"')
-                {
-                    if (i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
-                    else quoted = false;
-                }
-                else
-                {
-                    cur.Append(c);
-                }
+                if (c != '"') cur.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
+                else quoted = false;
                 continue;
             }
             switch (c)
@@ -69,8 +91,8 @@
                 // A double quote opens quoted mode only at the start of a cell; a double quote in
                 // the middle of unquoted text is kept as a plain character.
                 case '"' when cur.Length == 0: quoted = true; break;
-                case ',': cells.Add(Unguard(cur.ToString())); cur.Clear(); break;
-                case '\n': cells.Add(Unguard(cur.ToString())); cur.Clear(); rows.Add(cells.ToArray()); cells.Clear(); break;
+                case ',': EndCell(); break;
+                case '\n': EndRow(); break;
                 // Carriage returns outside quotes are dropped, so both CRLF and LF end a row;
                 // inside quotes they are kept.
                 case '\r': break;
@@ -85,8 +107,7 @@
         // break adds no empty row.
         if (cur.Length > 0 || cells.Count > 0)
         {
-            cells.Add(Unguard(cur.ToString()));
-            rows.Add(cells.ToArray());
+            EndRow();
         }
         return rows;
     }
